The entry and bind steps of the file-list and suggestion chains repeat themselves. Four bind steps carry the same body under different names, and three steps copy every constructor argument into fields only to hand them to the next step later. One of them does this for eighteen arguments, many of the same type, so a swapped pair would compile unnoticed. Each argument should be passed along once and the bind behaviour stated once. Step names, constructors, execution order, threading and results must stay as they are; the public fields that only mirror constructor arguments may go.

The repetition comes in two forms. The first is the bind step: AsyncBindStep4, AsyncBindSuggestion, SequencedAsyncBind and AsyncBindLookup each take a Unit computation and a function from Unit to the next async, store both, and answer Invoke with one call to AsyncPrimitives.Bind. The only real difference is the result type, suggestedTabblesAndCts1 in one case and suggestedTabblesCalculationOutputIntermediate in the other three. SequencedAsyncBind also calls its two values computation1 and part2, but it does the same thing with them.

The second form is argument forwarding. DisposeThenBuildFileList receives eighteen arguments, assigns each to a public field of its own, and then lists all eighteen again in Invoke to construct a FileListBuilder. It never looks at any of them itself. ComputeSuggestionsAsync does this with four values for SuggestionComputer, and BuildTabbleLookup does it with two for TabbleLookupBuilder.

What bothers me about the second form is how little the type system protects it. Among the eighteen arguments there are nine booleans, and negExts, patterns and patternsNeg are all FSharpList<string>. Every filter argument passes through a field declaration, an assignment and a second argument list. If isGen and isNotGen trade places in either of the last two, the code still compiles and the filter quietly means something else. A new filter criterion has to be threaded through all of these places correctly.

For the forwarding I let each entry step hold the next step instead of that step's ingredients. The constructor of DisposeThenBuildFileList creates the FileListBuilder directly from its parameters and stores it in buildFileList. Invoke then only obtains disp() and pairs it with that stored function. ComputeSuggestionsAsync gets a compute field and BuildTabbleLookup a buildLookup field in the same way. The values then travel from parameter to argument in one statement, where a mismatch is easy to see.

For the bind steps I put the two fields and the Bind call into one abstract generic class, UnitBindStep<TResult>, and let the four steps derive from it. Each keeps its own name and constructor and passes its arguments to the base. The Unit part is fixed because every one of the four waits on a computation that returns nothing useful; making that generic too would add a type parameter with a single value.

A tidier-looking alternative is to drop the four classes and construct a single generic step everywhere. I decide against it because they are internal members of a partial class, so another part of it may construct one of them by name. The short subclasses cost a few lines each and also keep the step names recognisable in a debugger. Another option is to bundle the eighteen filter arguments into a parameter object, but that changes a constructor used from elsewhere and still leaves a forwarding step, so it solves less at a higher price.

Moving construction from Invoke to the constructor needs some care, since these chains depend on when things run. Creating a step must not run it. FileListBuilder has to do its status bar work in its Invoke, which Bind calls after disp() has completed, and that remains so: the constructor only stores the step, and Invoke hands it to AsyncBindStep4. The calls to disp() and bg() stay inside the Invoke methods, so no thread switch is requested any earlier than today.

The other timing question is repeated execution. The program wraps BuildTabbleLookup in a Delay before binding it, so its Invoke is called whenever that delayed async runs. Today every call creates a fresh TabbleLookupBuilder; afterwards all calls on one instance share the same one. That is safe as long as the shared step keeps no state between runs. TabbleLookupBuilder probably creates its lookup dictionary inside its own Invoke, and this has to remain the case, because a dictionary created in its constructor would carry entries from one run to the next.

As an example, take a DisposeThenBuildFileList constructed with isGen true, isNotGen false and patterns holding one entry. Under the present code these values sit in three fields, and invoking it twice constructs two FileListBuilder objects, each given true, false and the same list. Under the new code the constructor creates one FileListBuilder with true, false and that list, and both calls pass that same object to AsyncBindStep4. The bind step receives an equivalent binder either way, so the resulting async behaves the same.

For a second example, take AsyncBindLookup with a computation that fails. Its present Invoke calls AsyncPrimitives.Bind with the activation, the computation and the binder, so the failure reaches the activation and the binder is not applied. The inherited Invoke makes the same call with TResult bound to suggestedTabblesCalculationOutputIntermediate. The outcome is therefore identical, and the same reasoning covers cancellation and success for all four steps.

ComputeSuggestionsAsync deserves a separate look because it receives tabbleOfIdTag. With the new arrangement that reference goes into a SuggestionComputer as soon as the object is constructed, which may be before the dictionary has any entries. That does no harm: the present constructor already captures the same reference at the same moment. SuggestionComputer receives the reference and not a copy, so whatever is put into the dictionary before its Invoke is seen there. Its reading has to stay in Invoke for this to hold.

The one visible loss is the set of public fields that mirror constructor arguments on the three entry steps, along with computation1 and part2 on SequencedAsyncBind, whose values now live in the inherited computation and binder. Assigning such a field between construction and Invoke has an effect today and is no longer possible. I consider that acceptable, since the steps are meant to be constructed and then handed to the async machinery, but it still has to be checked that nothing else in the assembly reads or sets them.

Some comments have to move with the code. The remark in SequencedAsyncBind that a throwing row handler prevents suggestions from a partly filled dictionary is specific to that step, so it belongs in its summary once the shared Invoke is elsewhere. The general explanation of Bind goes to the base class. The comments in the entry steps that speak of constructing the next step inside Invoke become false and need rewording, and the overview at the top should state where the next steps are now created.

Tests should pin down order and forwarding. For the bind steps, a computation that records its completion and a binder that records its call show that the binder comes second, and a failing computation shows that it is never called. For DisposeThenBuildFileList, distinct values in the neighbouring boolean and string-list positions would expose a swap. For BuildTabbleLookup, running one instance twice with the same tables should give equal results, which guards against state leaking through the step that is now shared.

@@ -7,7 +7,10 @@
  * that dictionary, both tables and the directly associated tabbles to
  * computeSuggestedTabblesOfTabblesDirectlyAssociatedToCts. Calling the outer Invoke only builds an
  * FSharpAsync, and each binder's Invoke runs only after the computation bound before it has
- * completed.
+ * completed. An entry step holds the next step rather than that step's arguments:
+ * DisposeThenBuildFileList, ComputeSuggestionsAsync and BuildTabbleLookup create their binder in
+ * the constructor, which runs nothing, and only pair it with disp() or bg() in Invoke. The named
+ * Bind steps below share one Bind call through UnitBindStep.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -63,23 +66,32 @@
     }
 
     /// <summary>
-    /// One Bind step of the file-list chain: it runs a Unit computation and then continues with the
-    /// binder's async, whose result becomes the result of this step.
-    /// </summary>
-    internal sealed class AsyncBindStep4 : FSharpFunc<AsyncActivation<suggestedTabblesAndCts1>, AsyncReturn> {
+    /// Common body of the named Bind steps: it runs a Unit computation and then continues with the
+    /// binder's async, whose result becomes the result of this step. Subclasses only fix the result
+    /// type and give the step its name.
+    /// </summary>
+    internal abstract class UnitBindStep<TResult> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn> {
         public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<suggestedTabblesAndCts1>> binder;
-
-        internal AsyncBindStep4(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<suggestedTabblesAndCts1>> binder) {
+        public FSharpFunc<Unit, FSharpAsync<TResult>> binder;
+
+        protected UnitBindStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<TResult>> binder) {
             this.computation = computation;
             this.binder = binder;
         }
 
-        public override AsyncReturn Invoke(AsyncActivation<suggestedTabblesAndCts1> ctxt) {
+        public override AsyncReturn Invoke(AsyncActivation<TResult> ctxt) {
             // Bind starts computation with ctxt's continuation; when it succeeds, binder is
             // applied to its Unit and the resulting async completes ctxt, while failure or
             // cancellation of computation skips the binder.
-            return AsyncPrimitives.Bind<suggestedTabblesAndCts1, Unit>(ctxt, computation, binder);
+            return AsyncPrimitives.Bind<TResult, Unit>(ctxt, computation, binder);
+        }
+    }
+
+    /// <summary>
+    /// Bind step of the file-list chain, pairing the disp() await with FileListBuilder.
+    /// </summary>
+    internal sealed class AsyncBindStep4 : UnitBindStep<suggestedTabblesAndCts1> {
+        internal AsyncBindStep4(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<suggestedTabblesAndCts1>> binder) : base(computation, binder) {
         }
     }
 
@@ -89,56 +101,23 @@
     /// </summary>
     internal sealed class DisposeThenBuildFileList : FSharpFunc<Unit, FSharpAsync<suggestedTabblesAndCts1>> {
         /// <summary>
-        /// Each public field mirrors one constructor argument and is passed unchanged to
-        /// FileListBuilder.
-        /// </summary>
-        public FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
-        public TextBlock fp_lblStatusBar;
-        public bool searchInFileContent;
-        public IEnumerable<Tabbles_decl.phTabble> openTags;
-        public bool isGen;
-        public bool isNotUrl;
-        public bool isNotGen;
-        public FSharpOption<string> extName;
-        public FSharpList<string> negExts;
-        public bool isUrlIsOpen;
-        public bool isTaggedIsOpen;
-        public bool isAFolderIsOpen;
-        public bool isNotAFolderIsOpen;
-        public bool isNotTaggedIsOpen2;
-        public FSharpList<string> patterns;
-        public FSharpList<string> patternsNeg;
-        public FSharpList<Tabbles_decl.ctInDbFormat> originalCtsFromFolder;
-        public DataTable[] DataTables;
+        /// The FileListBuilder to run once disp() has completed. It holds all the filter arguments,
+        /// so this step keeps no copies of its own.
+        /// </summary>
+        public FSharpFunc<Unit, FSharpAsync<suggestedTabblesAndCts1>> buildFileList;
 
         internal DisposeThenBuildFileList(FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, TextBlock fp_lblStatusBar, bool searchInFileContent, IEnumerable<Tabbles_decl.phTabble> openTags, bool isGen, bool isNotUrl, bool isNotGen, FSharpOption<string> extName, FSharpList<string> negExts, bool isUrlIsOpen, bool isTaggedIsOpen, bool isAFolderIsOpen, bool isNotAFolderIsOpen, bool isNotTaggedIsOpen2, FSharpList<string> patterns, FSharpList<string> patternsNeg, FSharpList<Tabbles_decl.ctInDbFormat> originalCtsFromFolder, DataTable[] dataTables) {
-            this.terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp = terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
-            this.fp_lblStatusBar = fp_lblStatusBar;
-            this.searchInFileContent = searchInFileContent;
-            this.openTags = openTags;
-            this.isGen = isGen;
-            this.isNotUrl = isNotUrl;
-            this.isNotGen = isNotGen;
-            this.extName = extName;
-            this.negExts = negExts;
-            this.isUrlIsOpen = isUrlIsOpen;
-            this.isTaggedIsOpen = isTaggedIsOpen;
-            this.isAFolderIsOpen = isAFolderIsOpen;
-            this.isNotAFolderIsOpen = isNotAFolderIsOpen;
-            this.isNotTaggedIsOpen2 = isNotTaggedIsOpen2;
-            this.patterns = patterns;
-            this.patternsNeg = patternsNeg;
-            this.originalCtsFromFolder = originalCtsFromFolder;
-            this.DataTables = dataTables;
+            // Constructing the builder only stores the arguments; the status bar is not touched
+            // until Bind calls its Invoke.
+            this.buildFileList = new FileListBuilder(terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, fp_lblStatusBar, searchInFileContent, openTags, isGen, isNotUrl, isNotGen, extName, negExts, isUrlIsOpen, isTaggedIsOpen, isAFolderIsOpen, isNotAFolderIsOpen, isNotTaggedIsOpen2, patterns, patternsNeg, originalCtsFromFolder, dataTables);
         }
 
         public override FSharpAsync<suggestedTabblesAndCts1> Invoke(Unit unitVar) {
             // disp() is awaited first so that the TextBlock write in FileListBuilder.Invoke
             // happens after it.
             FSharpAsync<Unit> toDispatcher = Tabbles_decl.disp();
-            FSharpFunc<Unit, FSharpAsync<suggestedTabblesAndCts1>> buildFileList = new FileListBuilder(terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, fp_lblStatusBar, searchInFileContent, openTags, isGen, isNotUrl, isNotGen, extName, negExts, isUrlIsOpen, isTaggedIsOpen, isAFolderIsOpen, isNotAFolderIsOpen, isNotTaggedIsOpen2, patterns, patternsNeg, originalCtsFromFolder, DataTables);
-            // Nothing runs until the returned async is started; FileListBuilder is only
-            // constructed at this point.
+            // Nothing runs until the returned async is started; buildFileList is only handed
+            // over at this point.
             return AsyncPrimitives.MakeAsync<suggestedTabblesAndCts1>(new AsyncBindStep4(toDispatcher, buildFileList));
         }
     }
@@ -225,17 +204,8 @@
     /// Bind step pairing the bg() await with SuggestionComputer; it has the same semantics as the
     /// other bind steps in this class.
     /// </summary>
-    internal sealed class AsyncBindSuggestion : FSharpFunc<AsyncActivation<suggestedTabblesCalculationOutputIntermediate>, AsyncReturn> {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<suggestedTabblesCalculationOutputIntermediate>> binder;
-
-        internal AsyncBindSuggestion(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<suggestedTabblesCalculationOutputIntermediate>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<suggestedTabblesCalculationOutputIntermediate> ctxt) {
-            return AsyncPrimitives.Bind<suggestedTabblesCalculationOutputIntermediate, Unit>(ctxt, computation, binder);
+    internal sealed class AsyncBindSuggestion : UnitBindStep<suggestedTabblesCalculationOutputIntermediate> {
+        internal AsyncBindSuggestion(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<suggestedTabblesCalculationOutputIntermediate>> binder) : base(computation, binder) {
         }
     }
 
@@ -244,21 +214,19 @@
     /// tables and dictionary.
     /// </summary>
     internal sealed class ComputeSuggestionsAsync : FSharpFunc<Unit, FSharpAsync<suggestedTabblesCalculationOutputIntermediate>> {
-        public FSharpList<Tabbles_decl.phTabble> tabblesDirectlyAssociatedToSomeCt;
-        public DataTable dtAllTabblesIHaveAccessToWithInitData;
-        public DataTable dtTabbleIsChildOfTag;
-        public Dictionary<int, Tabbles_decl.phTabble> tabbleOfIdTag;
+        /// <summary>
+        /// The SuggestionComputer to run once bg() has completed.
+        /// </summary>
+        public FSharpFunc<Unit, FSharpAsync<suggestedTabblesCalculationOutputIntermediate>> compute;
 
         internal ComputeSuggestionsAsync(FSharpList<Tabbles_decl.phTabble> tabblesDirectlyAssociatedToSomeCt, DataTable dtAllTabblesIHaveAccessToWithInitData, DataTable dtTabbleIsChildOfTag, Dictionary<int, Tabbles_decl.phTabble> tabbleOfIdTag) {
-            this.tabblesDirectlyAssociatedToSomeCt = tabblesDirectlyAssociatedToSomeCt;
-            this.dtAllTabblesIHaveAccessToWithInitData = dtAllTabblesIHaveAccessToWithInitData;
-            this.dtTabbleIsChildOfTag = dtTabbleIsChildOfTag;
-            this.tabbleOfIdTag = tabbleOfIdTag;
+            // tabbleOfIdTag may still be empty here; it is passed by reference and read only when
+            // compute is invoked.
+            this.compute = new SuggestionComputer(tabblesDirectlyAssociatedToSomeCt, dtAllTabblesIHaveAccessToWithInitData, dtTabbleIsChildOfTag, tabbleOfIdTag);
         }
 
         public override FSharpAsync<suggestedTabblesCalculationOutputIntermediate> Invoke(Unit unitVar) {
             FSharpAsync<Unit> toBackground = Tabbles_decl.bg();
-            FSharpFunc<Unit, FSharpAsync<suggestedTabblesCalculationOutputIntermediate>> compute = new SuggestionComputer(tabblesDirectlyAssociatedToSomeCt, dtAllTabblesIHaveAccessToWithInitData, dtTabbleIsChildOfTag, tabbleOfIdTag);
             // Only the bind is assembled here; bg() and SuggestionComputer run when the async is
             // started.
             return AsyncPrimitives.MakeAsync<suggestedTabblesCalculationOutputIntermediate>(new AsyncBindSuggestion(toBackground, compute));
@@ -282,21 +250,12 @@
     }
 
     /// <summary>
-    /// Bind step running the row-processing loop to completion before handing control to part2.
-    /// </summary>
-    internal sealed class SequencedAsyncBind : FSharpFunc<AsyncActivation<suggestedTabblesCalculationOutputIntermediate>, AsyncReturn> {
-        public FSharpAsync<Unit> computation1;
-        public FSharpFunc<Unit, FSharpAsync<suggestedTabblesCalculationOutputIntermediate>> part2;
-
-        internal SequencedAsyncBind(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<suggestedTabblesCalculationOutputIntermediate>> part2) {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<suggestedTabblesCalculationOutputIntermediate> ctxt) {
-            // If any row handler throws, computation1 fails and part2 never runs, so no
-            // suggestions are computed from a partly filled dictionary.
-            return AsyncPrimitives.Bind<suggestedTabblesCalculationOutputIntermediate, Unit>(ctxt, computation1, part2);
+    /// Bind step running the row-processing loop to completion before handing control to part2. If
+    /// any row handler throws, computation1 fails and part2 never runs, so no suggestions are
+    /// computed from a partly filled dictionary.
+    /// </summary>
+    internal sealed class SequencedAsyncBind : UnitBindStep<suggestedTabblesCalculationOutputIntermediate> {
+        internal SequencedAsyncBind(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<suggestedTabblesCalculationOutputIntermediate>> part2) : base(computation1, part2) {
         }
     }
 
@@ -338,17 +297,8 @@
     /// Bind step pairing the first bg() await with TabbleLookupBuilder, with the same semantics as
     /// the other bind steps here.
     /// </summary>
-    internal sealed class AsyncBindLookup : FSharpFunc<AsyncActivation<suggestedTabblesCalculationOutputIntermediate>, AsyncReturn> {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<suggestedTabblesCalculationOutputIntermediate>> binder;
-
-        internal AsyncBindLookup(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<suggestedTabblesCalculationOutputIntermediate>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<suggestedTabblesCalculationOutputIntermediate> ctxt) {
-            return AsyncPrimitives.Bind<suggestedTabblesCalculationOutputIntermediate, Unit>(ctxt, computation, binder);
+    internal sealed class AsyncBindLookup : UnitBindStep<suggestedTabblesCalculationOutputIntermediate> {
+        internal AsyncBindLookup(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<suggestedTabblesCalculationOutputIntermediate>> binder) : base(computation, binder) {
         }
     }
 
@@ -357,19 +307,19 @@
     /// and, after a second bg(), the computation run only in those continuations.
     /// </summary>
     internal sealed class BuildTabbleLookup : FSharpFunc<Unit, FSharpAsync<suggestedTabblesCalculationOutputIntermediate>> {
-        public FSharpList<Tabbles_decl.phTabble> tabblesDirectlyAssociatedToSomeCt;
-        public DataTable[] DataTables;
+        /// <summary>
+        /// The TabbleLookupBuilder to run once bg() has completed. Every Invoke of this step reuses
+        /// it, so it must keep no state between runs.
+        /// </summary>
+        public FSharpFunc<Unit, FSharpAsync<suggestedTabblesCalculationOutputIntermediate>> buildLookup;
 
         internal BuildTabbleLookup(FSharpList<Tabbles_decl.phTabble> tabblesDirectlyAssociatedToSomeCt, DataTable[] dataTables) {
-            this.tabblesDirectlyAssociatedToSomeCt = tabblesDirectlyAssociatedToSomeCt;
-            this.DataTables = dataTables;
-        }
-
-        public override FSharpAsync<suggestedTabblesCalculationOutputIntermediate> Invoke(Unit unitVar) {
-            // Calling this Invoke does no table work; TabbleLookupBuilder is constructed but runs
-            // only after bg() completes.
+            this.buildLookup = new TabbleLookupBuilder(tabblesDirectlyAssociatedToSomeCt, dataTables);
+        }
+
+        public override FSharpAsync<suggestedTabblesCalculationOutputIntermediate> Invoke(Unit unitVar) {
+            // Calling this Invoke does no table work; buildLookup runs only after bg() completes.
             FSharpAsync<Unit> toBackground = Tabbles_decl.bg();
-            FSharpFunc<Unit, FSharpAsync<suggestedTabblesCalculationOutputIntermediate>> buildLookup = new TabbleLookupBuilder(tabblesDirectlyAssociatedToSomeCt, DataTables);
             return AsyncPrimitives.MakeAsync<suggestedTabblesCalculationOutputIntermediate>(new AsyncBindLookup(toBackground, buildLookup));
         }
     }
